The tests for the upload accruals settings and the root user's query window only cover the smallest case. The accruals test saves one accrual and stops, so a window that loses it on the next opening, or stores it twice when accepted again, would still pass. The query test runs one query giving one row, so lost or reordered rows, or leftovers from an earlier query, go unnoticed. Cover reopening and saving the accruals again, results of several rows, and two queries run in one window. Keep every present check.

The accruals test opens the settings through `mnuUploadAccruals_Click`, raises the window's load handler, puts "S001" and "2" into the first row and accepts. It then checks the confirmation message and counts the rows in the company's table that match that accrual and period. That proves the way from the grid to the table. It says nothing about the way back, which is what a user meets on the next visit to the same menu item.

A settings window that writes correctly and reads badly is a plausible failure. The load could put the period in the wrong cell, or the save could insert without replacing what is there. With "S001" and "2" the present test ends at a count of 1 in each of these situations, because the window is opened once and accepted once. The second opening is what tells them apart.

The query test has a similar gap. It runs `SELECT 1 AS id, 2 AS id`, takes the only item of `myCache` and compares its texts with "1" and "2". That guards the case of two columns with one name, which is worth keeping exactly as it is. But the result has one row and the window runs one query, so nothing pins the number of rows, their order, or what happens to the cache when another query follows.

For the accruals I continue the existing test and do not write a second one. A separate test would need a saved accrual to start from, and would either repeat the filling of the row or lean on what another test left behind. Within one test the sequence is plain: save, let the window go, open it again, look at the first row, accept once more, count.

Opening twice means the opening steps are needed twice, so they belong in one shared method. It hands the form and its table model to a callback, which keeps the disposal in one `finally` and leaves the body of the test almost as it reads today. Returning the form would push the `try` and `finally` back onto each caller, and would leave the form undisposed if the load handler or the check for messages failed.

The window's instance sits in the static field `m_instance`. The test disposes of the form, and whether the menu handler then makes a new one depends on how the form treats a disposed instance, which I have not established. If it kept handing out the old object, the second opening would be a look at stale cells and would prove nothing. Emptying the field before each opening makes the second window a genuinely new one, so whatever it shows must come from the stored data.

Messages need care too. After the first save `m_messages` holds the confirmation text, and the opening steps assert that it is empty. I clear it between the two openings, in the test itself. Clearing it inside the shared method would also wipe anything recorded before the first opening, and the present check for an empty list would become weaker than it is now.

On the second opening I compare the first row's keys with "S001" and "2" through `Convert.ToString`, since a key read from the database may come back as a number and not as the string the test assigned. I do not assert the number of rows in the grid there, because the window may well offer a blank row after the saved ones. After accepting again, the matching count has to be 1 and the count over the whole table has to be 1 as well, so neither a duplicate nor a stored blank row can slip by. I leave the second confirmation message alone, as an unchanged save might reasonably stay silent.

For the query window, the awkward part is that it is a dialog, driven from a timer while it is open. Copying that timer for each new case would bury a one-line query under twenty lines of machinery. I turn the present body into a method that takes any number of queries and gives back the texts of each result, and the existing test becomes a call to it with the same query and the same expected values.

The cache has to be read straight after each query and not once after the window closes, because with two queries only the last state would remain by then. The texts are copied into arrays at that moment, so a later query that reuses or clears the list cannot alter an earlier result. This relies on the accept handler filling the cache before it returns. That is probably so already, since the present test closes the window immediately after raising it and still finds the row.

The several-row case is `SELECT 1 AS id, 'a' AS name UNION ALL SELECT 2, 'b' ORDER BY id DESC`. Its expected rows are "2", "b" and then "1", "a". Descending order is deliberate: a window that sorted its rows by itself in ascending order would give the same picture as a correct one if the query asked for ascending. Under the present checks this result could not even be expressed, because `Single` throws as soon as there are two items.

The two-query case runs `SELECT 1 AS id, 2 AS name` and then `SELECT 3 AS total` in the same window. The first result must be one row of "1" and "2", the second one row of just "3". If the cache were appended to, the second result would hold two rows and `Single` would fail; if a column lingered, the row would carry an extra text and the comparison would fail. The differing number of columns is what makes the second of these visible.

A window that never opens must not pass quietly. In that case the list of results stays empty, so asking for its single entry or indexing into it throws, much as reading a field of a missing window does today. The check that no message appeared stays in the shared method and so applies to every query case. Whether the window clears itself between queries, and whether a repeated save replaces the stored rows, still has to be confirmed by running these cases; if either fails, the fault is in the window and the expectation should stand.

@@ -18,16 +18,9 @@
         [Fact]
         public void UploadAccrualsSettingsOpenAndSave()
         {
-            WithMessagesAnswered(() => Raise(m_main, "mnuUploadAccruals_Click"));
-            var form = (frmAccrualLoadSettings)typeof(frmAccrualLoadSettings).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            try
-            {
-                // Its LoadComplete, which the window raises once shown inside the main window (which
-                // is not shown here).
-                WithMessagesAnswered(() => Raise(form, "frmAccrualLoadSettings_LoadComplete"));
-                Assert.Empty(m_messages);
+            WithAccrualSettings((form, rows) =>
+            {
                 // The one blank row of an empty table, filled as its accrual and period boxes fill it.
-                var rows = Field<XPTable.Models.TableModel>(form, "m_tmAccrualSelection");
                 Assert.Equal(1, rows.Rows.Count);
                 rows[0, 0].SelectedKey = "S001";
                 rows[0, 1].SelectedKey = "2";
@@ -35,11 +28,19 @@
 
                 Assert.Equal(new[] { global::LiteControls.Idioma.GeneralTexts.ConfigurationSaved }, m_messages);
                 Assert.Equal(1L, Count("SELECT COUNT(*) FROM ACUMULADORES_TERMINAL" + m_company + " WHERE IdAcumulador = 'S001' AND Periodo = 2"));
-            }
-            finally
-            {
-                form.Dispose();
-            }
+            });
+
+            // Opened again, the window shows the accrual saved; accepted unchanged, it stores it once.
+            m_messages.Clear();
+            WithAccrualSettings((form, rows) =>
+            {
+                Assert.Equal("S001", Convert.ToString(rows[0, 0].SelectedKey));
+                Assert.Equal("2", Convert.ToString(rows[0, 1].SelectedKey));
+                WithMessagesAnswered(() => Raise(form, "m_cmdAccept_Click"));
+
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM ACUMULADORES_TERMINAL" + m_company + " WHERE IdAcumulador = 'S001' AND Periodo = 2"));
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM ACUMULADORES_TERMINAL" + m_company));
+            });
         }
 
         [Fact]
@@ -70,19 +71,56 @@
         [Fact]
         public void QueryShowsBothColumnsOfOneName()
         {
+            string[][] rows = RunQueries("SELECT 1 AS id, 2 AS id").Single();
+
+            Assert.Equal(new[] { "1", "2" }, rows.Single());
+        }
+
+        /// <summary>Each row of a result is shown, in the order the query asks for.</summary>
+        [Fact]
+        public void QueryShowsEachRowInItsOrder()
+        {
+            string[][] rows = RunQueries("SELECT 1 AS id, 'a' AS name UNION ALL SELECT 2, 'b' ORDER BY id DESC").Single();
+
+            Assert.Equal(new[] { new[] { "2", "b" }, new[] { "1", "a" } }, rows);
+        }
+
+        /// <summary>A query run after another in the same window shows its own rows and columns alone.</summary>
+        [Fact]
+        public void ASecondQueryReplacesTheFirst()
+        {
+            var results = RunQueries("SELECT 1 AS id, 2 AS name", "SELECT 3 AS total");
+
+            Assert.Equal(new[] { "1", "2" }, results[0].Single());
+            Assert.Equal(new[] { "3" }, results[1].Single());
+        }
+
+        /// <summary>
+        /// Opens the query window by the root user's Ctrl+Alt+Q, runs each query in turn and closes
+        /// it. Gives, for each query, the texts of the rows shown.
+        /// </summary>
+        private System.Collections.Generic.List<string[][]> RunQueries(params string[] queries)
+        {
+            var results = new System.Collections.Generic.List<string[][]>();
             frmQuery query = null;
             try
             {
                 using (var driver = new Timer { Interval = 200 })
                 {
-                    // The window is a dialog: the query typed and run while it is open, then closed.
+                    // The window is a dialog: the queries typed and run while it is open, then closed.
                     driver.Tick += (sender, e) =>
                     {
                         query = Application.OpenForms.OfType<frmQuery>().FirstOrDefault(f => f.Visible);
                         if (query == null) return;
                         driver.Stop();
-                        Field<DrasaNix.LiteTextBox>(query, "txtQuery").Text = "SELECT 1 AS id, 2 AS id";
-                        WithMessagesAnswered(() => Raise(query, "cmdAccept_Click"));
+                        foreach (string sql in queries)
+                        {
+                            Field<DrasaNix.LiteTextBox>(query, "txtQuery").Text = sql;
+                            WithMessagesAnswered(() => Raise(query, "cmdAccept_Click"));
+                            // Copied at once, before the next query changes the rows.
+                            results.Add(Field<System.Collections.Generic.List<ListViewItem>>(query, "myCache")
+                                .Select(r => r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
+                        }
                         query.Close();
                     };
                     driver.Start();
@@ -91,8 +129,7 @@
                 }
 
                 Assert.Empty(m_messages);
-                ListViewItem row = Field<System.Collections.Generic.List<ListViewItem>>(query, "myCache").Single();
-                Assert.Equal(new[] { "1", "2" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                return results;
             }
             finally
             {
@@ -137,6 +174,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the accrual settings from the menu, hands over the window and its rows, and
+        /// disposes of it.
+        /// </summary>
+        private void WithAccrualSettings(Action<frmAccrualLoadSettings, XPTable.Models.TableModel> use)
+        {
+            // The window is kept in a static field, emptied so that each opening makes it anew.
+            var instance = typeof(frmAccrualLoadSettings).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic);
+            instance.SetValue(null, null);
+            WithMessagesAnswered(() => Raise(m_main, "mnuUploadAccruals_Click"));
+            var form = (frmAccrualLoadSettings)instance.GetValue(null);
+            try
+            {
+                // Its LoadComplete, which the window raises once shown inside the main window (which
+                // is not shown here).
+                WithMessagesAnswered(() => Raise(form, "frmAccrualLoadSettings_LoadComplete"));
+                Assert.Empty(m_messages);
+                use(form, Field<XPTable.Models.TableModel>(form, "m_tmAccrualSelection"));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
         private static System.Windows.Forms.Button Button(Control parent, string text) =>
             parent.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<System.Windows.Forms.Button>().First(b => b.Text == text);
     }
